The sky detail panel leaves part of the level's state unshown. Experience appears only as a bar without numbers, the cleared markers of the difficulties are never set, and skill slots beyond the monster's skills keep whatever icon they started with. Starting a battle is loose too: with no difficulty checked, the previously stored one is silently reused, and a checked but locked difficulty is accepted. The panel should show all of this, and combat preparation should always receive an unlocked difficulty of this level, namely the checked one or else the highest unlocked.

The panel is meant to tell a player where a sky level stands and then hand that state on to combat preparation. Both halves stop short. The header's own account of what init fills lists the experience bar, challenge count, skill icons and toggles, with no word of experience numbers or cleared difficulties. The click handler, for its part, trusts whatever the toggles happen to say.

The handler is the part that can go wrong rather than merely look bare. It walks the toggles, stores i + 1 under "skyLevel_difficulty" for the first one whose value is true, and breaks. If none is true, the loop ends without storing anything, and the comment there says so: the earlier value stays. "current_level" is then set to this panel's level regardless, so the pair can combine a new level with a difficulty picked for another.

Take a player who chose the third difficulty on one level, so 3 is stored, and then opens a level whose Difficulty is 0. If no toggle is checked when they press the button, the present loop leaves 3 in place beside the new level. With the new lookup only index 0 is unlocked, it becomes the fallback, and 1 is stored. That is the only difficulty this level offers.

The second hole is that the loop never consults Difficulty. The setup in init disables the UIButton of a locked toggle, but that says nothing about the UIToggle's value on the same object. A toggle that starts out checked in the prefab would still be picked up while locked. Whether any prefab is set up that way has to be checked, but the handler should not depend on it.

I want one rule for what is unlocked, used by both the setup and the handler. Today the comparison i <= skylandData.Difficulty sits inside the setup loop only. Moving it into isDifficultyUnlocked lets the toggles and getChosenDifficulty agree by construction. The lookup belongs on the panel controller, because the controller owns the toggles and the level data, and the delegate already reaches everything through uiRootCtrl.

For the fallback I weigh three choices. Refusing with an error dialog would need a new message key, and its text probably lives in a config I would also have to extend. Falling back to the first difficulty is safe but ignores the player's progress. The highest unlocked one is the difficulty the level has actually reached, so it is the natural meaning of an unspecified choice, and the loop can remember it as it goes.

I also consider checking that toggle when the panel opens, so the default is visible from the start. I leave it out. The starting state of the toggles is probably decided by the prefab, and setting a UIToggle during init may be overridden when the component starts, depending on its version. Resolving the choice at the click covers every state without touching what the player sees checked.

Difficulty can probably reach the number of toggles once everything is beaten, so I avoid using it directly as an index. The lookup only iterates over existing toggles and returns the last unlocked one it passed. With three toggles and Difficulty 3 and nothing checked, it returns 2 and the handler stores 3. With no toggles at all it returns 0, so 1 is stored where nothing was stored before.

The cleared markers need a meaning, and Difficulty supplies one. If it is the highest unlocked index, then each lower index has been passed on the way there, so index < Difficulty reads as cleared. This is an inference about how difficulties unlock, and it is worth confirming against the server rules. With Difficulty 1 the first marker shows and the other two are hidden. With Difficulty 3 all three show, which fits the fully beaten case.

For experience, the bar already computes the two numbers a label needs, just inside one expression. With upperExp 200, lowerExp 500 and curExp 350, the present line gives 0.5 and the player has no way to know what that is half of. I split the expression into gainedExp and neededExp, use them for the bar and write "150/300" to the label. Both then describe the same span of the current level, where showing the raw totals would give 350/500 beside a half-full bar.

The bar's arithmetic must stay exactly as it is: the same two subtractions on long values, then a cast of the first before the division. An existing test expects a bar value of 0.25 for its level, and this form still gives it. I guard the label because a prefab that never had its numbers filled may leave it unassigned, and a missing optional label should not stop the panel from opening.

The skill slots have a quieter problem. The loop only assigns spriteName for skills it finds, and skillIndex ends up as the number of slots used. With three slots and one real skill, slots 1 and 2 keep the sprite they came with, which suggests skills the monster does not have. Starting from skillIndex, I disable the remaining sprites, and I enable each one that receives an icon so that filling the panel again for another monster brings it back.

Disabling the UISprite component rather than deactivating its object is deliberate. It hides the icon alone, so anything attached beneath the slot stays as laid out. The cleared markers are plain game objects, so for them SetActive is the fitting switch. Where the slot or marker array is empty, as in an existing test, the new loops do nothing.

Tests should pin the handler first: nothing checked after an earlier stored 3, a locked toggle checked alone, a locked one checked along with an unlocked one, and the ordinary case where toggle 1 is checked with Difficulty 1 and 2 is stored as today. For the display, I would check the label against the bar, the markers at Difficulty 0, 1 and 3, and a monster with fewer skills than slots. The toggles' enabled states for Difficulty 1 must remain true, true, false. The header text also has to change, since it describes the old extent of the panel.

@@ -1,9 +1,11 @@
 /*
  * Fills the sky-level detail panel and handles starting a sky battle from it. init takes a
  * DSkyland and reads its ISkyland spec. It then shows the level's monster, name and level, fills
- * the experience bar, challenge count and skill icons, and enables difficulty toggles up to the
- * level's reached difficulty. ToCombatPrepareDelegate reads the panel's level data and toggles,
- * stores the chosen difficulty and level in the application variables, and opens combat
+ * the experience bar and numbers, challenge count and skill icons, and hides the skill slots that
+ * the monster has no skill for. Difficulty toggles are enabled up to the level's reached
+ * difficulty, and the difficulties below it are marked as cleared. ToCombatPrepareDelegate reads
+ * the panel's level data and chosen difficulty, which is always an unlocked one, stores the
+ * difficulty and level in the application variables, and opens combat
  * preparation. RequestFriendFieldAction shows a confirm dialog for the "Game.requestFriend.field"
  * event and closes it on either answer.
  */
@@ -47,6 +49,35 @@
         private set;
     }
 
+    // Difficulty is a zero-based index of the highest unlocked toggle. For example,
+    // Difficulty 1 unlocks toggles 0 and 1 and leaves the rest locked.
+    public bool isDifficultyUnlocked(int index) {
+        return index <= skylandData.Difficulty;
+    }
+
+    // A difficulty counts as cleared once a higher one has been reached. For example,
+    // Difficulty 1 means that only difficulty 0 is cleared.
+    public bool isDifficultyCleared(int index) {
+        return index < skylandData.Difficulty;
+    }
+
+    // Returns the zero-based index of the first checked toggle that is unlocked. If there is
+    // none, the highest unlocked difficulty is returned, so the result always fits this level.
+    public int getChosenDifficulty() {
+        int highestUnlocked = 0;
+        for (int i = 0; i < toggles.Length; i++) {
+            // A locked toggle may still be checked, so it is skipped here.
+            if (!isDifficultyUnlocked(i)) {
+                continue;
+            }
+            if (toggles[i].GetComponent<UIToggle>().value) {
+                return i;
+            }
+            highestUnlocked = i;
+        }
+        return highestUnlocked;
+    }
+
     public override void init(object param) {
         // The param must be a DSkyland, since its RefId is read on the next line.
         skylandData = param as DSkyland;
@@ -80,7 +111,14 @@
             upperExp = FennoDexApplication.getSpecItem<ISkyExp>((skylandData.Level - 1).ToString()).Exp2;
         }
         long lowerExp = FennoDexApplication.getSpecItem<ISkyExp>(skylandData.Level.ToString()).Exp2;
-        expBar.value = (float)(curExp - upperExp) / (lowerExp - upperExp);
+        long gainedExp = curExp - upperExp;
+        long neededExp = lowerExp - upperExp;
+        expBar.value = (float)gainedExp / neededExp;
+        // The numbers cover the same span as the bar, e.g. "150/300" for a half-full bar.
+        // A prefab may leave the label unassigned.
+        if (expLabel != null) {
+            expLabel.text = gainedExp + "/" + neededExp;
+        }
 
         //挑战次数
         DPlayerProfile playerData = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
@@ -93,22 +131,26 @@
                 if (!skill.Equals(string.Empty) && !skill.Equals("null")) {
                     ISkill skillInfo = FennoDexApplication.getSpecItem<ISkill>(skill);
                     skillSprites[skillIndex].spriteName = skillInfo.Icon;
+                    skillSprites[skillIndex].enabled = true;
                     skillIndex++;
                 }
             }
         }
                 
+        // Slots the monster has no skill for are hidden, so they do not keep an unrelated icon.
+        for (int i = skillIndex; i < skillSprites.Length; i++) {
+            skillSprites[i].enabled = false;
+        }
+
         //设置难度开关
         for (int i = 0; i < toggles.Length; i++) {
-            GameObject toggle = toggles[i];
-            // Difficulty is a zero-based index of the highest unlocked toggle. For example,
-            // Difficulty 1 enables toggles 0 and 1 and disables the rest.
-            if (i <= skylandData.Difficulty) {
-                toggle.GetComponent<UIButton>().isEnabled = true;
-            }
-            else {
-                toggle.GetComponent<UIButton>().isEnabled = false;
-            }
+            toggles[i].GetComponent<UIButton>().isEnabled = isDifficultyUnlocked(i);
+        }
+
+        //显示通关标记
+        // clearFlags holds one marker per difficulty, in the same order as toggles.
+        for (int i = 0; i < clearFlags.Length; i++) {
+            clearFlags[i].SetActive(isDifficultyCleared(i));
         }
     }
 }
@@ -131,15 +173,10 @@
         DSkyland skylandData = uiRootCtrl.skylandData;
 
         //设置难度，以及关卡信息上下文传递
-        for (int i = 0; i < uiRootCtrl.toggles.Length; i++) {
-            UIToggle toggleCtrl = uiRootCtrl.toggles[i].GetComponent<UIToggle>();
-            // The first checked toggle sets the difficulty as a one-based value, so toggle 0
-            // stores 1. If no toggle is checked, the earlier "skyLevel_difficulty" value stays.
-            if (toggleCtrl.value) {
-                FennoDexApplication.Instance.Variables.setValueWithStringKeyToDictionary("skyLevel_difficulty",  i + 1);
-                break;
-            }
-        }
+        // The difficulty is stored as a one-based value, so toggle 0 stores 1. It is stored on
+        // every start, so a value chosen for another level is never reused.
+        int difficulty = uiRootCtrl.getChosenDifficulty() + 1;
+        FennoDexApplication.Instance.Variables.setValueWithStringKeyToDictionary("skyLevel_difficulty", difficulty);
         FennoDexApplication.Instance.Variables.setValueWithStringKeyToDictionary("current_level", skylandData);
 
         Dictionary<string, object> param = new Dictionary<string, object>();
